On the VFD bath panel, pressing run/stop gives the operator no sign that the request was taken. The status keeps showing the old state until a later report from the controller carries the new one, so a slow start looks just like a missed click. The status should show that a start or stop has been asked for, in Korean or English, until the controller reports the requested state. If that does not happen within ten seconds, the panel should return to the reported state and leave a log entry. What a click sends must stay the same.

The click handler for CK_RUNSTOP logs the click, works out a value from m_runStatus and passes it to SetValue for ADDR_SYS_RUN_STOP. Nothing in it touches the status label. The label is handled in updateData, where showRunState gets LAB_STATUS, CK_RUNSTOP and whether m_runStatus is 1. So between the click and the first report with the new state, the panel keeps presenting the old state as if nothing had been asked.

That gap matters because a drive can take a few report cycles to follow, and a report already under way at the moment of the click probably still carries the old state. The operator then sees a stopped bath after pressing start and cannot tell a slow controller from a click that never registered. The natural reaction is to click again, and the panel gives no hint that this is unnecessary.

What is missing is a memory of the request. I keep two things: which state was asked for, in m_requestRun, and a Stopwatch that runs only while the request is open. The running stopwatch doubles as the pending flag, so there is no third field that could disagree with the other two. I prefer it to storing a DateTime, because a correction of the PC clock would stretch or cut short a limit based on wall time.

The simplest alternative is to set m_runStatus to the requested value straight after SetValue. I reject that because m_runStatus is meant to hold what the report says, and the panel would then claim a bath is running when the controller may have refused. It would also change what the next click sends. Another option is to disable CK_RUNSTOP until the state arrives, but taking away a stop control while waiting is a poor trade on heating equipment.

The decision lives in one helper, showRunRequest, called from updateData right after showRunState and from the click handler right after SetValue. It returns at once when no request is open. If the reported state equals the requested one, it closes the request and leaves the label alone. If the limit has passed, it closes the request and logs that. Otherwise it writes the start or stop request text to LAB_STATUS. The order in updateData is important: showRunState presents the reported state first, and the request text only goes over it while the request is open, so closing a request needs no separate restore step.

Take a stopped bath, m_runStatus 0, and a click. Under the present lines SetValue gets 1 and the label does not move; a report two seconds later that still says 0 shows stopped again. Under the new lines SetValue still gets 1, the label turns to "Starting..." at once, and that same report leaves it at "Starting..." because 0 does not match the request. When a report with 1 arrives, showRunState shows running and the helper closes the request. If reports keep saying 0, the first one at or after 10000 ms leaves the stopped state in place and writes the log entry.

A second click while a start is pending still sees m_runStatus 0, so it sends 1 again, exactly as today, and restarts the ten seconds. I considered letting it send the opposite of the pending request so that it acts as a cancel. An accidental double click would then start and immediately stop the bath, whereas today it only repeats a harmless write. I keep the repeat, and the summary on the handler now says so.

I read the wanted state into a local before calling SetValue and record the request only after the call returns. If SetValue throws, the existing catch reports it and no new request is opened. If SetValue lets a report through while it works, m_runStatus may already match by the time the helper runs, and the helper then closes the request instead of showing a stale start text. Whether SetValue can fail without throwing still has to be checked; in that case the time limit brings the panel back to the truth.

The limit is only examined when a report arrives, so if reports stop completely the request text stays, just as the old state would stay today. A timer of its own could cover that, but without a report there is no fresher state to show. Ten seconds is my choice and should be checked against the real polling interval and the drive's start time. The Korean and English texts follow the AppData.m_lang == 1 test, and their width in LAB_STATUS needs a look on screen. showRunState probably sets the label's text each time, and that is worth confirming too.

A test should pin down five cases: a click from stopped writes 1 and shows the request text; a report of 0 inside the limit keeps it; a report of 1 clears it; a report of 0 after the limit shows stopped and logs once; and a click from running writes 0 and shows "Stopping...". It should also check that a report with no open request leaves the label as showRunState set it, which is the path nearly every update takes. TabEQ creates the panel with the parameterless constructor, and that stays as it is.

@@ -1,16 +1,25 @@
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 
 namespace PelleFen.eq_panel
 {
     /// <summary>
     /// Bath panel for the VFD controller (Dev_RW3_VFD): temperature PV/SV, heater, wait timer,
-    /// running time, alarm text and run/stop (ADDR_SYS_RUN_STOP).
+    /// running time, alarm text and run/stop (ADDR_SYS_RUN_STOP). A run/stop request is shown in
+    /// the status until the controller reports the requested state or the request times out.
     /// </summary>
     public partial class RW3_VFD_panel : base_panel
     {
         // RunStatus from the report mode bits: 0 stop, 1 run.
         private int m_runStatus = 0;
+
+        // How long a run/stop request may wait for the report to follow, in milliseconds.
+        private const int REQUEST_TIMEOUT_MS = 10000;
+
+        // Last run/stop request of this panel (true: run). It is open while m_requestWatch is running.
+        private bool m_requestRun = false;
+        private readonly Stopwatch m_requestWatch = new Stopwatch();
 
         public RW3_VFD_panel()
         {
@@ -46,7 +55,9 @@
                 LAB_WTIME.Text = AppData.timeValueChange(eqdata.wTime);
                 LAB_RTIME.Text = AppData.timeValueChange(eqdata.rTime);
 
+                // The reported state goes first, an open request is written over it.
                 showRunState(LAB_STATUS, CK_RUNSTOP, m_runStatus == 1);
+                showRunRequest();
 
                 updateErrCode(eqdata.errMsg);
             }
@@ -60,6 +71,32 @@
         public override void updateErrCode(string errMsg)
         {
             showErrCode(LAB_ERRCODE, errMsg);
+        }
+
+        /// <summary>
+        /// Shows an open run/stop request in the status label. Closes the request when the reported
+        /// state matches it or when it has waited longer than REQUEST_TIMEOUT_MS.
+        /// </summary>
+        private void showRunRequest()
+        {
+            if (!m_requestWatch.IsRunning) return;
+
+            if ((m_runStatus == 1) == m_requestRun)
+            {
+                m_requestWatch.Reset();
+                return;
+            }
+
+            if (m_requestWatch.ElapsedMilliseconds >= REQUEST_TIMEOUT_MS)
+            {
+                m_requestWatch.Reset();
+                AppData.WriteLog(2, "[" + equip_name + "] : " + (m_requestRun ? "run" : "stop") + " request not confirmed");
+                return;
+            }
+
+            int lang = AppData.m_lang;
+            if (m_requestRun) LAB_STATUS.Text = lang == 1 ? "시작 요청" : "Starting...";
+            else LAB_STATUS.Text = lang == 1 ? "정지 요청" : "Stopping...";
         }
 
         private void BT_TEMP_SV_Click(object sender, EventArgs e)
@@ -79,13 +116,20 @@
 
         /// <summary>
         /// Sends the opposite of the last status read: stopped writes 1, running writes 0.
+        /// The request stays open until a report confirms it; a further click before that
+        /// sends the same value again and restarts the waiting time.
         /// </summary>
         private void CK_RUNSTOP_Click(object sender, EventArgs e)
         {
             try
             {
                 AppData.WriteLog(2, "[" + equip_name + "] : CK_RUNSTOP_Click");
-                SetValue("ADDR_SYS_RUN_STOP", (ushort)(m_runStatus == 1 ? 0 : 1), equip_id, equip_name);
+                bool run = m_runStatus != 1;
+                SetValue("ADDR_SYS_RUN_STOP", (ushort)(run ? 1 : 0), equip_id, equip_name);
+
+                m_requestRun = run;
+                m_requestWatch.Restart();
+                showRunRequest();
             }
             catch (Exception ex)
             {
